Help panels can end up showing the wrong thing when help is requested more than once on the same panel. Whichever calculation finishes last wins, even if it was started first, so an old automatic result can replace or hide the help a user just asked for with the button. Help opened with the button can also close by itself when the panel had been opened automatically before. The panel should follow the most recent request, the user's explicit request should win over automatic refreshes of the same view, and disabling help should also stop help still being calculated.

ShowHelpEntryForView hands two delegates to a ThreadWaiter: one works out the entry, the other touches the panel when that work is done. Each call has its own helpEntry and alreadyShown captured in closures, and nothing connects one call to another. The completion delegate looks at the waiter's exception, at the entry and at whether it was already shown, but it never asks whether the panel has since been asked for something else. With two calculations in flight for one panel, the order of completion decides what the user sees, not the order of the requests.

That overlap is easy to reach. The workspace configuration tree, for instance, asks for help on a panel both automatically and from the button, passing false and true for the same flag. The conditions are computed by a delegate that probably queries the server for some views, so one calculation can easily take longer than the next. An automatic refresh that started early and runs slowly is then the one that writes to the panel last.

Take a concrete sequence. An automatic request A starts at 10:00:00 and needs four seconds, and its result is HelpEntry.None. The user presses the button at 10:00:01 and request B finishes at 10:00:02 with an entry. Under the present lines B fills and shows the panel at 10:00:02, then A completes at 10:00:04, finds HelpEntry.None and calls Hide, so the help the user asked for disappears after two seconds. With the new lines B replaces A as the pending request of that panel, A learns at completion that it is no longer wanted, and the panel stays open.

The second problem sits at the end of the completion delegate. Only automatic help gets a deadline through AutomaticallyCloseHelpPanel.AfterSeconds, and the comment there promises that help the user asked for stays open until something else hides it. But a deadline that an earlier automatic opening registered for the same panel is never withdrawn. If automatic help opens at 09:58:00 with a delay of 300 seconds and the user presses the button at 10:00:00, the old deadline of 10:03:00 still stands and the requested help closes about three minutes later. Calling the existing Remove on the button path makes the comment true.

I want one rule for who owns a panel, kept in one place. A small private class, PendingHelpRequests, maps each panel to the request whose result may still reach it. Registering normally replaces whatever was there. Completing returns true only if the request is still the recorded one, and takes it out of the map in that case. A request that lost its place changes nothing in the map, so it cannot remove its successor by mistake.

The exception is the button. If a button request is pending and an automatic refresh of the same view arrives, plain latest-wins would throw away the explicit request, and the refresh could then find nothing to show, because it honours the don't-show-again and already-seen sets. So the automatic request does not take over in that case. I limit this to the same view, because InitForView takes a view type and a panel can therefore probably serve more than one view. If the panel has moved on to another view, help for the previous one is out of date, whoever asked for it.

An alternative is to skip the calculation altogether when a request cannot win. I decide against that, because AfterCalculateGuiHelp must run at the end of every calculation and its caller probably waits for it. The condition delegates also receive event objects in some views, and I would have to check whether evaluating them has effects that others count on. Every calculation therefore still runs and still reports its end; only its right to touch the panel changes.

The place of the check in the completion delegate matters. The callback runs first, and it could itself ask for help on the same panel, so I settle ownership after it and let the newer request win. If the callback throws, though, the request must not stay in the map: a stale button request would block automatic help for that view until another request displaced it. Completing in a finally block covers that, and the exception still propagates as it does today. A failed calculation also leaves the map before the waiter's exception is examined, and the panel is left alone as now.

Dropping a result early has a useful consequence for the seen entries. Today every entry that reaches the display step is passed to AddAlreadySeen, including one that another result overwrites a moment later, so an entry nobody had time to read counts as seen. With the ownership check ahead of that step, a superseded entry is never recorded and can still be offered later the same day. I leave the timestamp passed to AddAlreadySeen as it is, since it touches saved data and has nothing to do with overlapping requests.

Disable has a related gap. It only sets SHOULD_SHOW_HELP to false, which ForView reads on entry, so a calculation already running at that moment still opens the panel afterwards. Emptying the map in Disable makes every running request unwanted. Enable needs no counterpart: an abandoned request stays abandoned even if help is switched back on before it finishes, and the next call to ForView registers normally. A panel that is already open stays open, as the comment on the switch already says.

On threading, the completion delegate works on the panel directly, so it probably runs on the interface thread, and so do most callers of ForView. Disable is different: setting a static bool is harmless from any thread, while clearing a dictionary during a lookup is not. A plain lock around the three short operations removes the doubt, and no outside code runs while it is held. The request is registered just before Execute, so the entry is in place even if a waiter were to run both delegates at once.

The two closures already share two variables, and the display step needs the view, the text parameters, the panel, the flag and the delay as well. I gather these in a private HelpRequest, which also serves as the identity the map compares. That lets the display part move to its own method, ShowCalculatedHelpEntry, and leaves the completion delegate with the order of events only: callback, ownership, failure, display. The tests for HelpEntry.None and for entries already shown without being a frustration keep their meaning and their order.

When no entry applies, the new method withdraws any deadline before it calls Hide. A leftover deadline would only hide the panel a second time and keep a reference to it until then. One cost I accept is that if the newest request fails after an older one has been dropped, nothing new is shown, where the older result would appear today. An out-of-date answer is no good substitute, and the next refresh asks again. The signature of ForView stays the same, so callers need no change.

A test should use a fake panel that records its calls and delegates that finish on command. It should pin down that an older automatic result arriving last neither hides nor refills the panel, that a button request survives a later automatic one for the same view but not for another, and that the callback fires for dropped requests too. It should also check that button help on an automatically opened panel outlives the earlier deadline, and that a request pending when Disable is called never reaches the panel. Help requests that do not overlap should behave as before.

@@ -3,9 +3,11 @@
  * For* method wraps its view's condition calculation in a lambda. It passes that lambda, the view
  * type and the text parameters to ForView, which checks the global switch and then calls
  * ShowHelpEntryForView. That method evaluates the conditions through a ThreadWaiter. Unless the
- * user pressed the help button, it drops entries marked don't-show-again or already seen today. It
- * then hides the panel or fills and shows it. Panels opened automatically are registered with
- * AutomaticallyCloseHelpPanel, which hides them once their deadline passes.
+ * user pressed the help button, it drops entries marked don't-show-again or already seen today.
+ * Several calculations can overlap on one panel, so PendingHelpRequests then tells whether the
+ * result is still wanted. If it is, ShowCalculatedHelpEntry hides the panel or fills and shows it.
+ * Panels opened automatically are registered with AutomaticallyCloseHelpPanel, which hides them
+ * once their deadline passes, unless the user asks for help on them before that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Process-wide switch set by Disable and Enable. Only ForView reads it, so turning it off
-        /// stops new help from being computed but leaves an open panel as it is.
+        /// stops new help from being computed but leaves an open panel as it is. Help that is being
+        /// computed at that moment is abandoned by Disable itself.
         /// </summary>
         static bool SHOULD_SHOW_HELP = true;
         /// <summary>
@@ -40,9 +43,9 @@
         static int SecondsToCloseHelpPanel = 300;
 
         /// <summary>
-        /// When ShowHelpEntryForView has an entry, it calls InitForView, then UpdateHelp, then
-        /// Show. When it finds none, it calls Hide. AutomaticallyCloseHelpPanel also calls Hide and
-        /// uses the panel as a dictionary key.
+        /// When ShowCalculatedHelpEntry has an entry, it calls InitForView, then UpdateHelp, then
+        /// Show. When there is none, it calls Hide. AutomaticallyCloseHelpPanel also calls Hide.
+        /// Both that class and PendingHelpRequests use the panel as a dictionary key.
         /// </summary>
         public interface IHelpPanel
         {
@@ -414,9 +417,14 @@
                 SecondsToCloseHelpPanel);
         }
 
+        /// <summary>
+        /// Stops new help and abandons the help still being calculated, which does not appear even
+        /// if Enable is called before its calculation ends.
+        /// </summary>
         public static void Disable()
         {
             SHOULD_SHOW_HELP = false;
+            PendingHelpRequests.AbandonAll();
         }
 
         public static void Enable()
@@ -427,7 +435,10 @@
         /// <summary>
         /// Does nothing when the help data or the panel is missing, or when Disable has been
         /// called. Being public, it also serves callers that supply their own conditions and close
-        /// delay.
+        /// delay. When calls overlap on one panel, only the most recent one reaches it, except that
+        /// an automatic call does not displace a pending help button call for the same view.
+        /// AfterCalculateGuiHelp runs for every calculation, including those whose result is
+        /// dropped.
         /// </summary>
         public static void ForView(
             GuiHelp guiHelp,
@@ -466,18 +477,23 @@
             Action AfterCalculateGuiHelp,
             int secondsToAutomaticallyClose)
         {
-            // Starts empty and is replaced only on the automatic path. The completion delegate
-            // reads it, which is why it is declared outside both delegates.
-            HashSet<HelpEntry> alreadyShown = new HashSet<HelpEntry>();
-
-            // Stays None when the work delegate returns early because all help is disabled in the
-            // configuration, and the completion delegate then hides the panel.
-            HelpEntry helpEntry = HelpEntry.None;
+            HelpRequest request = new HelpRequest()
+            {
+                View = view,
+                TextParameters = textParameters,
+                HelpPanel = helpPanel,
+                IsFromHelpButton = bFromHelpButton,
+                SecondsToAutomaticallyClose = secondsToAutomaticallyClose
+            };
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
 
-            // Execute takes a work delegate and a completion delegate. The two share helpEntry and
-            // alreadyShown through their closures.
+            // Registered before the work starts, so an older calculation for the same panel that
+            // ends from now on finds out that its result is no longer wanted.
+            PendingHelpRequests.Register(request);
+
+            // Execute takes a work delegate and a completion delegate. The two share the request
+            // through their closures.
             waiter.Execute(
 
                 delegate ()
@@ -488,7 +504,7 @@
                     // to check whether dont_show_again or already_shown.
                     if (bFromHelpButton)
                     {
-                        helpEntry = guiHelp.GetEntryFromHelpButton(
+                        request.Entry = guiHelp.GetEntryFromHelpButton(
                             view,
                             conditions,
                             DateTime.UtcNow);
@@ -505,70 +521,97 @@
 
                     // Only keys seen on today's UTC date are loaded, so an entry shown on an
                     // earlier day can be shown again automatically.
-                    alreadyShown = HelpViewStatusStorage.GetAlreadySeenKeysInDate(DateTime.UtcNow.Date);
+                    request.AlreadyShown = HelpViewStatusStorage.GetAlreadySeenKeysInDate(DateTime.UtcNow.Date);
 
                     // GetEntryFromView receives both exclusion sets, so it can skip entries the
                     // user dismissed or has already seen today.
-                    helpEntry = guiHelp.GetEntryFromView(
+                    request.Entry = guiHelp.GetEntryFromView(
                         view,
                         conditions,
                         DateTime.UtcNow,
                         dontShowAgainKeys,
-                        alreadyShown);
+                        request.AlreadyShown);
                 },
 
                 delegate ()
                 {
 
+                    bool bIsStillWanted;
+
                     // The callback runs before any other check, even when the work delegate
                     // failed, so the caller hears about the end of the calculation in every case.
-                    if (AfterCalculateGuiHelp != null)
-                        AfterCalculateGuiHelp();
+                    try
+                    {
+                        if (AfterCalculateGuiHelp != null)
+                            AfterCalculateGuiHelp();
+                    }
+                    finally
+                    {
+                        // Settled after the callback, which may itself ask for newer help, and in
+                        // a finally block so that the request never stays pending.
+                        bIsStillWanted = PendingHelpRequests.Complete(request);
+                    }
 
                     // After a failure the panel is left untouched: it is neither hidden nor
                     // updated.
                     if (waiter.Exception != null)
                         return;
 
-                    // No entry applies, so a panel still showing earlier help is hidden.
-                    if (helpEntry == HelpEntry.None)
-                    {
-                        helpPanel.Hide();
+                    // The panel now belongs to another request, or help has been disabled.
+                    if (!bIsStillWanted)
                         return;
-                    }
-
-                    // If the user has not manually asked to see the help, we only show if it's not alreadyShown, or if it's
-                    // in "frustration" (ie: the user has seen it more than once in the past and clicked the button more than
-                    // once)
-                    if (
-                        !bFromHelpButton
-                        && alreadyShown.Contains(helpEntry)
-                        && !helpEntry.IsFrustration()
-                       )
-                    {
-                        return;
-                    }
-
-                    // Every entry that reaches the panel is recorded as seen, including ones
-                    // opened with the help button.
-                    HelpViewStatusStorage.AddAlreadySeen(helpEntry.ToString(), DateTime.Now);
-
-                    // The panel is set up for the view and its text parameters before the entry is
-                    // handed to it, and only then shown.
-                    helpPanel.InitForView(
-                        view,
-                        textParameters);
-                    helpPanel.UpdateHelp(helpEntry);
-
-                    helpPanel.Show();
-
-                    // Only automatic help gets a deadline. Help the user asked for stays open
-                    // until something else hides it.
-                    if (!bFromHelpButton)
-                    {
-                        AutomaticallyCloseHelpPanel.AfterSeconds(helpPanel, secondsToAutomaticallyClose);
-                    }
+
+                    ShowCalculatedHelpEntry(request);
                 });
+        }
+
+        static void ShowCalculatedHelpEntry(HelpRequest request)
+        {
+            // No entry applies, so a panel still showing earlier help is hidden, and the deadline
+            // of that help is dropped with it.
+            if (request.Entry == HelpEntry.None)
+            {
+                AutomaticallyCloseHelpPanel.Remove(request.HelpPanel);
+                request.HelpPanel.Hide();
+                return;
+            }
+
+            // If the user has not manually asked to see the help, we only show if it's not AlreadyShown, or if it's
+            // in "frustration" (ie: the user has seen it more than once in the past and clicked the button more than
+            // once)
+            if (
+                !request.IsFromHelpButton
+                && request.AlreadyShown.Contains(request.Entry)
+                && !request.Entry.IsFrustration()
+               )
+            {
+                return;
+            }
+
+            // Every entry that reaches the panel is recorded as seen, including ones opened with
+            // the help button.
+            HelpViewStatusStorage.AddAlreadySeen(request.Entry.ToString(), DateTime.Now);
+
+            // The panel is set up for the view and its text parameters before the entry is handed
+            // to it, and only then shown.
+            request.HelpPanel.InitForView(
+                request.View,
+                request.TextParameters);
+            request.HelpPanel.UpdateHelp(request.Entry);
+
+            request.HelpPanel.Show();
+
+            // Help the user asked for stays open until something else hides it, so a deadline left
+            // by earlier automatic help on the same panel must go.
+            if (request.IsFromHelpButton)
+            {
+                AutomaticallyCloseHelpPanel.Remove(request.HelpPanel);
+                return;
+            }
+
+            AutomaticallyCloseHelpPanel.AfterSeconds(
+                request.HelpPanel,
+                request.SecondsToAutomaticallyClose);
         }
 
         /// <summary>
@@ -578,8 +621,10 @@
         public static class AutomaticallyCloseHelpPanel
         {
             /// <summary>
-            /// Drops the panel's deadline so it will not be hidden automatically. The timer keeps
-            /// running until its next tick finds the dictionary empty.
+            /// Drops the panel's deadline, if it has one, so it will not be hidden automatically.
+            /// ShowCalculatedHelpEntry relies on this when the user asks for help on a panel that
+            /// was opened automatically. The timer keeps running until its next tick finds the
+            /// dictionary empty.
             /// </summary>
             public static void Remove(IHelpPanel helpPanel)
             {
@@ -647,5 +692,87 @@
             /// </summary>
             static readonly Dictionary<IHelpPanel, DateTime> mPanelsToClose = new Dictionary<IHelpPanel, DateTime>();
         }
+
+        /// <summary>
+        /// One calculation of help for a panel: what was asked for and, once the work delegate has
+        /// run, what was found.
+        /// </summary>
+        class HelpRequest
+        {
+            internal ViewType View;
+            internal Dictionary<string, string> TextParameters;
+            internal IHelpPanel HelpPanel;
+            internal bool IsFromHelpButton;
+            internal int SecondsToAutomaticallyClose;
+
+            /// <summary>
+            /// Stays None when the work delegate returns early because all help is disabled in the
+            /// configuration, and the panel is then hidden.
+            /// </summary>
+            internal HelpEntry Entry = HelpEntry.None;
+            /// <summary>
+            /// Starts empty and is replaced only on the automatic path.
+            /// </summary>
+            internal HashSet<HelpEntry> AlreadyShown = new HashSet<HelpEntry>();
+        }
+
+        /// <summary>
+        /// Remembers, for each panel, the one request whose result may still reach it. Access is
+        /// locked because Disable can be called from any thread.
+        /// </summary>
+        static class PendingHelpRequests
+        {
+            /// <summary>
+            /// Makes this the wanted request of its panel. An automatic request does not displace
+            /// a pending help button request for the same view.
+            /// </summary>
+            internal static void Register(HelpRequest request)
+            {
+                lock (mLock)
+                {
+                    HelpRequest pending;
+                    if (mPendingRequests.TryGetValue(request.HelpPanel, out pending)
+                        && pending.IsFromHelpButton
+                        && !request.IsFromHelpButton
+                        && pending.View == request.View)
+                    {
+                        return;
+                    }
+
+                    mPendingRequests[request.HelpPanel] = request;
+                }
+            }
+
+            /// <summary>
+            /// Returns whether the request is still the wanted one, and forgets it in that case. A
+            /// displaced request leaves the one that took its place alone.
+            /// </summary>
+            internal static bool Complete(HelpRequest request)
+            {
+                lock (mLock)
+                {
+                    HelpRequest pending;
+                    if (!mPendingRequests.TryGetValue(request.HelpPanel, out pending)
+                        || pending != request)
+                    {
+                        return false;
+                    }
+
+                    mPendingRequests.Remove(request.HelpPanel);
+                    return true;
+                }
+            }
+
+            internal static void AbandonAll()
+            {
+                lock (mLock)
+                {
+                    mPendingRequests.Clear();
+                }
+            }
+
+            static readonly object mLock = new object();
+            static readonly Dictionary<IHelpPanel, HelpRequest> mPendingRequests = new Dictionary<IHelpPanel, HelpRequest>();
+        }
     }
 }
